Someone who has both an errander and a seeker account under the same email address and password can never reach the seeker profile from the sign-in page: the errander account is always found first and opened. Let the sign-in prefer the seeker account instead. The page should be able to bind this choice as SeekerFirst, and other pages should be able to pass it as a navigation parameter of that name. It must be off by default, so today's order stays. With it on, people who only have an errander account must still get in.

ExecuteLoginCommand has a fixed order. It builds one request from the trimmed email address and the password, awaits LoginErrander, and if the answer carries an email address it navigates to ErranderEditProfilePage and returns. LoginSeeker is awaited only after that branch has been passed over. The order is harmless for a person with one account, because whichever call knows them answers. It matters when both calls would accept the same credentials, since the second is then never made.

Take ana@example.com, registered as errander and as seeker with the same password. Today LoginErrander gives back an account whose EmailAddress is filled, the errander page opens, and the method returns before LoginSeeker. Nothing she types changes that. With SeekerFirst set to true, LoginSeeker is asked first, its answer has an email address, the errander call is skipped, and SeekerProfile opens with the account under the "Seeker" key.

The opposite case decides how strict the option should be. Suppose ben@example.com only has an errander account and SeekerFirst is true. The seeker answer is null or has no email address, so LoginErrander is still asked, and he lands on ErranderEditProfilePage as he does now, at the cost of one extra call. That is why I treat the setting as a preference for order and not as a choice of account kind: a forgotten switch must not turn valid credentials into "Invalid email address or password."

I considered asking both services every time and letting the user pick when both answer. That would add a second call to every successful errander sign-in, and a new prompt for people who have both accounts. Changing the order for everyone would just move the problem to the errander side. A setting that is false unless someone sets it leaves the existing flow alone and gives the person with two accounts a way through.

In the body, the seeker answer starts as the result of LoginSeeker when the preference is on, and as null otherwise. The errander call is then made only if that answer has no email address. With the preference off the value is null, so LoginErrander always runs first, exactly as today. After the errander branch, LoginSeeker is awaited only if the preference is off, because otherwise its answer is already in hand and repeating a refused request would be pointless. The two navigation branches keep their page names and parameter keys.

The preference has to be read once. It is used at two points with an await between them, and a bound switch on the page may be flipped while the first call is running. If the property were read twice, turning it on halfway through could skip the seeker call altogether, and turning it off could send it twice. A local copy taken before the first call fixes the order for the whole attempt, and a later flip counts for the next sign-in.

There are two ways to set it. SeekerFirst is an ordinary bindable property written like IsBusy beside it, so a switch on the page can bind to it and is notified when it changes. OnNavigatedTo, empty until now, also takes a parameter of the same name, so a page aimed at seekers can open the sign-in with the preference already on. It assigns only when the key is present. Arriving without the key, for instance on the way back from another page, therefore leaves the user's own choice in place and does not reset it to false.

Failures keep their present shape. If the first call throws, the catch shows the exception message and the second call is not tried, whichever service was first; the comment there names the errander call, so its wording has to become neutral. The same goes for the other comments that describe a fixed order: the top of the file, the class summary, the method summary and the remark about reusing the request. Left alone, each would be wrong as soon as the setting is on.

Existing users of the class should notice nothing. It is registered for navigation together with the ErranderSignIn page, and neither the constructor nor any existing member changes its signature. The page still needs a control bound to the new property before users can flip it themselves; that is separate work in the view, while the navigation parameter is usable without it.

Tests should pin down the order and number of calls. With the preference off and both accounts valid, only LoginErrander is called and the errander page opens. With it on, only LoginSeeker is called and SeekerProfile opens. With it on and only an errander account, each call happens once and the errander page opens. With neither account, each call again happens once, in either order, and the invalid credentials alert appears. Two more cases belong to OnNavigatedTo: a true value sets the property, and missing keys leave an earlier true untouched.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in with one email address and password, trying the errander sign-in and then the
- * seeker sign-in. Both fields are checked before any call. The errander call runs first, and only
- * if it gives no account with an email address is the same request sent to the seeker call. The
+ * seeker sign-in, or the other way round when SeekerFirst is set. Both fields are checked before
+ * any call. Only if the first call gives no account with an email address is the same request sent
+ * to the second. SeekerFirst can be bound by the page or given as a navigation parameter. The
  * account found is passed as a navigation parameter to its own page. IsBusy stops a second sign-in
  * from starting while one is running. Register and forgot-password only navigate or show a
  * message.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Signs an errander or a seeker in with the email address and password: the errand service is
-    /// asked for an errander first, then for a seeker, and the account found opens its profile page.
+    /// asked for an errander first, then for a seeker, or in the opposite order when
+    /// <see cref="SeekerFirst"/> is set, and the account found opens its profile page.
     /// </summary>
     public class ErranderSignInViewModel : BindableBase, INavigationAware
     {
@@ -28,6 +30,7 @@
         private string _emailAddress;
         private string _password;
         private bool _isBusy;
+        private bool _seekerFirst;
         private DelegateCommand _loginCommand;
         private DelegateCommand _registerCommand;
         private DelegateCommand _forgotPasswordCommand;
@@ -57,6 +60,17 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Asks for a seeker before an errander, so that a user who has both accounts under one
+        /// email address and password can open the seeker profile. The other account is still
+        /// tried when the first is refused.
+        /// </summary>
+        public bool SeekerFirst
+        {
+            get => _seekerFirst;
+            set => SetProperty(ref _seekerFirst, value);
+        }
+
         public DelegateCommand LoginCommand => _loginCommand ?? (_loginCommand = new DelegateCommand(ExecuteLoginCommand));
 
         public DelegateCommand RegisterCommand => _registerCommand ?? (_registerCommand = new DelegateCommand(ExecuteRegisterCommand));
@@ -67,13 +81,19 @@
         {
         }
 
+        /// <summary>Takes over the "SeekerFirst" parameter if the calling page gives one.</summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Without the parameter the present choice stays, so coming back to this page does
+            // not reset it.
+            if (parameters.ContainsKey("SeekerFirst"))
+                SeekerFirst = parameters.GetValue<bool>("SeekerFirst");
         }
 
         /// <summary>
         /// A refused sign-in gives back an account without an email address, so the email address
-        /// tells whether the errander, else the seeker, signed in.
+        /// tells whether the errander or the seeker signed in. <see cref="SeekerFirst"/> decides
+        /// which of them is asked for first.
         /// </summary>
         private async void ExecuteLoginCommand()
         {
@@ -91,10 +111,15 @@
             try
             {
                 // Only the email is trimmed; the password is sent exactly as typed. The same
-                // request object is reused for the seeker call.
+                // request object is reused for the second call.
                 var request = new ErranderSignInModel { EmailAddress = EmailAddress.Trim(), Password = Password };
                 var navigationParameter = new NavigationParameters();
-                var errander = await _logical.LoginErrander(request);
+                // Read once: the user may switch SeekerFirst while the first call is running, and
+                // the order must not change halfway.
+                var seekerFirst = SeekerFirst;
+                var seeker = seekerFirst ? await _logical.LoginSeeker(request) : null;
+                // The errander call is skipped only when the seeker call has already found an account.
+                var errander = string.IsNullOrEmpty(seeker?.EmailAddress) ? await _logical.LoginErrander(request) : null;
                 if (!string.IsNullOrEmpty(errander?.EmailAddress))
                 {
                     // "Errander" is the key ErranderEditProfilePageViewModel.OnNavigatedTo reads.
@@ -102,8 +127,10 @@
                     await _navigationService.NavigateAsync("ErranderEditProfilePage", navigationParameter);
                     return;
                 }
-                // Reached only when the errander answer was null or had no email address.
-                var seeker = await _logical.LoginSeeker(request);
+                // Reached only without an errander account. With seekerFirst the seeker answer is
+                // already here, and the call is not repeated.
+                if (!seekerFirst)
+                    seeker = await _logical.LoginSeeker(request);
                 if (!string.IsNullOrEmpty(seeker?.EmailAddress))
                 {
                     navigationParameter.Add("Seeker", seeker);
@@ -115,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                // If the errander call throws, the seeker call is not tried.
+                // If the first call throws, the second call is not tried.
                 await _pageDialogService.DisplayAlertAsync("Sign In", ex.Message, "Ok");
             }
             finally
